Today every part of the program that handles the display readings has to name each of the twenty-one fields one by one. Settings, packet building and logging can't loop over the readings, find one by its packet code, or act on a whole group such as all network or all CPU readings. Yet the codes already group by their high digit. I'd like the reading model to let callers walk all readings in code order, look one up by code, and show or hide a whole group at once. Readings that haven't been set up yet should be skipped rather than crash, and existing property access must keep working unchanged.

HardwareData holds one property per reading, from Date to CustomString. Each property is typed as its own subclass of Reading<T>, and T is string, float? or double? depending on the field. The header comment explains that the packet codes group by their high digit: 0x0_ is date and time, 0x1_ CPU, and so on up to 0x7_ for the custom string. That grouping exists only in prose. No type names it and no member exposes it.

Because the readings share no non-generic type, Reading<string> and Reading<float?> have nothing in common that code can hold in one variable. Anything that wants to treat readings uniformly has to write out every field. From what I know of the program, the service writes each show flag to the registry per field, and the sender builds a header per field from data.X.type. Every new reading means touching all of those places by hand, and nothing catches a field that was forgotten.

The first piece is a small interface, IReading, with the members every reading shares whatever its T: show, type, the group, and the value as an object. Reading<T> already has show and type with those exact names and casing, so implementing the interface adds no new names for them. I keep the file's lowercase member style and call the two new members group and boxedValue.

For the group I add an enum, ReadingGroup, whose members carry the high digit as their value: DateAndTime 0x0, CPU 0x1, GPU 0x2, RAM 0x3, CaseFan 0x4, Disk 0x5, Network 0x6, Custom 0x7. Reading<T>.group is then just (ReadingGroup)(type >> 4). For CaseFan2Speed, code 0x41 shifts to 4, which is CaseFan. For CustomString, 0x70 gives 7, Custom. I avoid naming the first member DateTime so it is never read as System.DateTime.

I considered storing the group in each subclass constructor next to the code. That would put a second constant on every class, and it could disagree with the code. Deriving the group from type keeps the header comment as the single rule. It also keeps type get-only and set once, as its comment promises.

boxedValue simply returns value as an object. For a float? holding null, boxing gives a real null, so a sensor with no value still reads as null through the interface. For the two network speeds it holds a boxed double, not a float, and I say so in the UploadSpeed comment, since that comment already points out the double?/float? difference.

On HardwareData itself I add Readings, an enumeration of every reading in packet-code order. The property order in the class already matches the codes: 0x01 to 0x03, then 0x10 to 0x14, 0x20 to 0x23, 0x30 and 0x31, 0x40 and 0x41, 0x50 and 0x51, 0x60 and 0x61, and 0x70. Listing them in that order in one array gives code order for free, without sorting. The array is typed IReading?[] because the properties are declared non-nullable but, as their own comment warns, are really null until assigned.

That null state is the main edge case. I am deliberately not changing the null! initialisers to real instances. Program.cs builds the readings itself, and a test constructs a bare HardwareData. Making the constructor fill them would change what those callers get today. Instead, Readings skips any property that is still null. On a fresh new HardwareData(), Readings yields nothing and FindByType(0x10) returns null. Today the equivalent data.CPUTemperature.type throws NullReferenceException. The properties themselves behave exactly as before, so that warning comment stays true and I leave it alone.

FindByType walks Readings and returns the first reading whose type matches, or null. With everything initialised, FindByType(0x41) returns the CaseFan2Speed instance, and FindByType(0x15) returns null because no reading uses that code. InGroup yields the assigned readings whose group matches, in code order. InGroup(ReadingGroup.GPU) therefore gives GPUTemperature, GPUMemoryUsage, GPUPower and GPUModel, in that order.

SetGroupShown sets show on each assigned reading in a group and returns how many it set. With all readings built, SetGroupShown(ReadingGroup.Network, false) sets UploadSpeed and DownloadSpeed to hidden and returns 2. If only DownloadSpeed were assigned, it would return 1 and leave the null property untouched. The count lets a caller notice that a group was not fully set up, without a separate check.

CustomString is sent apart from the rest. The worker passes its value to SendCustomStr only when show is true. It still belongs in Readings so that lookups by code and group work for 0x70. But a caller that sends the other readings in a loop must leave out ReadingGroup.Custom, and I add that to its comment. The header comment and the HardwareData summary also gain a sentence each naming the new members, so the prose at the top stays accurate.

The enumerators use IEnumerable<T>, so the file gets a using for System.Collections.Generic. I write the loops by hand rather than pulling in LINQ, which the file does not use. Every existing use keeps compiling: show, type and value keep their names, types and accessors. Assigning new Date() and the other subclasses still works, and `show != false` and `value ?? ""` still apply to the same property types. No packet code, value type or start value changes, so the packets and the saved registry settings are unaffected.

A test should pin down a few things. Readings on a fresh HardwareData is empty. After building all twenty-one readings, Readings yields them with strictly increasing type, twenty-one in all. Every reading's group equals its type shifted right by four. FindByType returns the same instance as the matching property, and null for an unused code. SetGroupShown touches only its group: hiding Network leaves CPUTemperature.show as it was, and the method returns 2. Finally, boxedValue is null when a float? value is set to null.

@@ -3,12 +3,17 @@
  * class only fixes its packet code and an empty start value. The worker fills values and show
  * flags on each pass, and SendData turns them into packets. The codes group by their high digit:
  * 0x0_ date and time, 0x1_ CPU, 0x2_ GPU, 0x3_ RAM, 0x4_ case fans, 0x5_ disk, 0x6_ network and
- * 0x7_ the custom string.
+ * 0x7_ the custom string. ReadingGroup names those digits, and HardwareData.Readings lists every
+ * assigned reading through IReading, so code can walk or look them up without naming each field.
  */
+using System.Collections.Generic;
+
 namespace N90.Shared
 {
     /// <summary>
     /// The readings sent to the display. They are left unset here; InitHardwareData builds them.
+    /// Readings, FindByType, InGroup and SetGroupShown reach them by code or group and pass over
+    /// any property that is still unset.
     /// </summary>
     public class HardwareData
     {
@@ -37,13 +42,115 @@
         public UploadSpeed UploadSpeed { get; set; } = null!;
         public DownloadSpeed DownloadSpeed { get; set; } = null!;
         public CustomString CustomString { get; set; } = null!;
+
+        /// <summary>
+        /// Every assigned reading in packet-code order, from Date (0x01) to CustomString (0x70).
+        /// Properties still null are skipped, so this is empty on a HardwareData that nothing has
+        /// filled in yet.
+        /// </summary>
+        public IEnumerable<IReading> Readings
+        {
+            get
+            {
+                IReading?[] all =
+                {
+                    Date, Time, Weekday,
+                    CPUTemperature, CPUUsage, CPUPower, CPUFanSpeed, CPUModel,
+                    GPUTemperature, GPUMemoryUsage, GPUPower, GPUModel,
+                    RAMUsage, AvailableRAM,
+                    CaseFan1Speed, CaseFan2Speed,
+                    HDDTemperature, HDDUsage,
+                    UploadSpeed, DownloadSpeed,
+                    CustomString
+                };
+                foreach (IReading? reading in all)
+                {
+                    if (reading != null)
+                    {
+                        yield return reading;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The assigned reading whose packet code is type, or null when no reading uses that code
+        /// or its property is still unset.
+        /// </summary>
+        public IReading? FindByType(byte type)
+        {
+            foreach (IReading reading in Readings)
+            {
+                if (reading.type == type)
+                {
+                    return reading;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The assigned readings of one group, in packet-code order.
+        /// </summary>
+        public IEnumerable<IReading> InGroup(ReadingGroup group)
+        {
+            foreach (IReading reading in Readings)
+            {
+                if (reading.group == group)
+                {
+                    yield return reading;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets show on every assigned reading of one group and returns how many it set. Unset
+        /// properties are left alone, so a smaller count means part of the group is not built.
+        /// </summary>
+        public int SetGroupShown(ReadingGroup group, bool show)
+        {
+            int count = 0;
+            foreach (IReading reading in InGroup(group))
+            {
+                reading.show = show;
+                count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The high digit of a packet code, as listed at the top of this file.
+    /// </summary>
+    public enum ReadingGroup : byte
+    {
+        DateAndTime = 0x0,
+        CPU = 0x1,
+        GPU = 0x2,
+        RAM = 0x3,
+        CaseFan = 0x4,
+        Disk = 0x5,
+        Network = 0x6,
+        Custom = 0x7
+    }
+
+    /// <summary>
+    /// What every reading shares whatever its value type, so readings can be handled together.
+    /// </summary>
+    public interface IReading
+    {
+        bool show { get; set; }
+        byte type { get; }
+        ReadingGroup group { get; }
+        object? boxedValue { get; }
     }
 
     /// <summary>
     /// One reading: whether it is shown, its code (byte 2 of its packet) and its value. Values
-    /// start as "" or 0, never null, since SendData reads them without checks.
-    /// </summary>
-    public abstract class Reading<T>
+    /// start as "" or 0, never null, since SendData reads them without checks. Through IReading
+    /// readings of any value type can be kept and handled together.
+    /// </summary>
+    public abstract class Reading<T> : IReading
     {
         /// <summary>
         /// False until set, so a reading stays hidden unless something turns it on.
@@ -55,10 +162,19 @@
         /// </summary>
         public byte type { get; }
         /// <summary>
+        /// The group the packet code belongs to, taken from its high digit.
+        /// </summary>
+        public ReadingGroup group => (ReadingGroup)(type >> 4);
+        /// <summary>
         /// Numeric readings use a nullable T, so a sensor with no value can store null here even
         /// though each one starts at 0.
         /// </summary>
         public T value { get; set; }
+        /// <summary>
+        /// value as an object, for code that reaches this reading through IReading. A numeric
+        /// reading holding null gives null here too.
+        /// </summary>
+        public object? boxedValue => value;
 
         protected Reading(byte type, T value)
         {
@@ -161,7 +277,8 @@
     }
 
     /// <summary>
-    /// The two network speeds are double?, where the other numeric readings are float?.
+    /// The two network speeds are double?, where the other numeric readings are float?. Through
+    /// IReading, boxedValue therefore holds a boxed double here rather than a float.
     /// </summary>
     public class UploadSpeed : Reading<double?>
     {
@@ -175,7 +292,8 @@
 
     /// <summary>
     /// Sent apart from the other readings: the worker passes its value to SendCustomStr only when
-    /// show is true.
+    /// show is true. It is still listed in HardwareData.Readings, so code that sends the other
+    /// readings in a loop leaves out ReadingGroup.Custom.
     /// </summary>
     public class CustomString : Reading<string>
     {
